Bad input can corrupt the player statistics for good. A negative item count lowers the crafted total and can pull the GPGSLogin value down with it, although that value is meant never to fall. Negative play time rolls the clock back, and one NaN damage value stops damage counting for the rest of that life. A loaded save that lacks one of the per-type dictionaries makes the next kill, resource or created item throw. Such amounts should be ignored entirely, a missing dictionary should count as empty, and a damage total already spoilt in a save should recover. Valid input must count as before.

The header states the promise this class makes: the GPGSLogin value takes the local count when that is larger, otherwise grows by the same step, and therefore never falls. That holds where the step is a fixed one. It does not hold where the caller supplies the amount, because nothing checks that the amount is an increase. AddCraftItem, AddCreateDict, AddTime and AddDamage all take a number and add it straight to a total.

The crafted total shows the broken promise most directly. Suppose CraftItem is 5, GPGSLogin.CraftItem is 5 and AddCraftItem is called with a count of -3. The local total becomes 2, the comparison with 5 fails, and the other branch assigns 5 + -3, which is 2. Both values have fallen. With a check ahead of the addition the method returns at once, and both stay at 5.

AddCreateDict has the same hole in a form that is harder to notice. It already ignores a null name, but a negative count for a name it has not met is stored as that item's first count. A count of -2 followed by a genuine 2 leaves 0 for an item the player really did create twice, and the dictionary goes to the achievement update each time. Extending the existing null check to cover a negative count is the natural place for the rule, and the comment above it has to say so too.

For play time, a negative delta lowers the time field. The comment in AddTime explains how minutes are worked out from that field and compared with TimeM, so a total of 150 that drops to 50 puts the derived minutes behind what has already been credited. Later play then has to make up the lost ground before another minute counts. A step measured across a change of the system clock is a plausible way to get such a value, though I am inferring that and not reading it from a caller.

Damage is a float, so it has more ways to go wrong. If GetDamage is 1200 and a NaN arrives, the sum is NaN, every later sum is NaN, and the comparison with 5000 is false each time. The achievement is then out of reach until the total is reset. An infinite amount does the opposite and passes 5000 in one call. A negative amount quietly takes back damage that was really received. All three should leave the total at 1200.

Guarding new amounts does not help a total that is already NaN. SavePlayerStatistic copies GetDamage back into the statistic, so a spoilt value can probably survive a save and a load. I therefore also want AddDamage to restart a NaN total from zero when the next valid amount arrives. A NaN total followed by 40 stays NaN today; it should become 40. The damage hidden behind the NaN cannot be recovered, so zero is the only honest starting point.

The dictionaries are the other way bad data gets in. The same loading code assigns KillsDict, CreateDict and ResourcesDict directly, which replaces the dictionaries the statistic was built with. A save that has no value for one of them, perhaps because it was written before that dictionary existed, would probably leave null there. The next ContainsKey call then throws a NullReferenceException. In AddKills this happens after Kills and GPGSLogin.Kills have already moved, so the kill is half recorded as well.

One option is to turn the three fields into properties whose setters replace null with an empty dictionary. It would keep the loading assignments compiling, but these are public fields on a class described as serializable, and swapping fields for properties can alter what a serializer or reflection sees. I prefer to leave the public shape alone and deal with null at the moment a count is added.

That moment exists three times, as three near-identical blocks that test for the key and then either add or increment. Repeating a null check in each would make the copies longer and easier to let drift. A single private helper that takes the dictionary by reference, creates it when it is null, adds the step and returns the new count covers all three. Taking it by reference matters, since the fresh dictionary has to end up in the field and not only in a local variable.

The normal results must not move. For a type with no entry, TryGetValue yields 0, adding 1 gives 1, and that is what the achievement update receives, as it does now. For a type at 4 it stores and passes 5. With KillsDict null, a kill of type 7 currently throws; it will instead create the dictionary, store 1 under 7 and pass 1 on.

Zero deserves a deliberate decision. A zero craft count currently still lets the GPGSLogin value catch up with a larger local one, a zero created count still adds an entry, and a zero damage call past 5000 still updates the achievement. None of these corrupts anything, so I reject only amounts below zero and leave zero behaving as it does. That keeps the difference confined to input that is actually wrong.

I choose to ignore bad amounts and not to throw. AddCreateDict already treats a null name that way, and statistics are a side record of play: an exception here would interrupt the game action that triggered it. Clamping a negative to zero would come close, but it would still run the achievement update for an event that never validly happened, so returning early is cleaner. The cost is that a faulty caller goes unnoticed, which I accept for this class.

One caller point needs checking. MyPlayer passes AddDamage the negated count, so a positive count there, which would probably mean healing, would arrive as negative damage. Most likely only losses reach that call, but if healing does too, it will stop reducing the total. That matches the intent of counting damage received within a life. Two comments also need care: the one about every later call past 5000 must now speak of accepted calls, and the header should state the rule for amounts and missing dictionaries.

Tests should pin the craft example with both values staying at 5, a negative created count leaving CreateDict unchanged, and a negative delta leaving time at 150. For damage, NaN, both infinities and a negative should each leave 1200 alone, while a NaN total plus 40 should give 40. Each dictionary should be set to null and then counted into, expecting 1 for a kill and a resource and the passed count for a created item. Alongside those, ordinary first and repeated counts, and the zero cases, should confirm that valid input behaves as before.

@@ -4,6 +4,10 @@
  * otherwise grows by the same step. The global value therefore never falls and moves on every
  * event. For example, local Kills 3 and GPGSLogin.Kills 10 give 11. Per-type dictionaries keep
  * separate counts, and the full count is passed to the achievement updates.
+ *
+ * Amounts may only add to a total. A negative amount, or damage that is not a finite number, is
+ * ignored as a whole: no local value changes and GPGSLogin is not touched. A dictionary that is
+ * missing, as after loading a save without it, counts as empty and is created on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -46,27 +50,13 @@
         Kills++;
         GPGSLogin.Kills = (Kills > GPGSLogin.Kills) ? Kills : GPGSLogin.Kills + 1;
         // The first kill of a type starts its count at 1; later kills increment it.
-        if (!KillsDict.ContainsKey(type))
-        {
-            KillsDict.Add(type, 1);
-        }
-        else
-        {
-            KillsDict[type]++;
-        }
-        GPGSLogin.UpdateAchivmentKillsTypeCount(type, KillsDict[type]);
+        int typeCount = AddToCount(ref KillsDict, type, 1);
+        GPGSLogin.UpdateAchivmentKillsTypeCount(type, typeCount);
     }
     public void AddResources(int type)
     {
-        if (!ResourcesDict.ContainsKey(type))
-        {
-            ResourcesDict.Add(type, 1);
-        }
-        else
-        {
-            ResourcesDict[type]++;
-        }
-        GPGSLogin.UpdateAchivmentResourcesTypeCount(type, ResourcesDict[type]);
+        int typeCount = AddToCount(ref ResourcesDict, type, 1);
+        GPGSLogin.UpdateAchivmentResourcesTypeCount(type, typeCount);
     }
     /// <summary>
     /// Added building one time
@@ -87,28 +77,34 @@
     /// <summary>
     /// Added craft item one time
     /// </summary>
+    /// <param name="name">Name of the crafted item</param>
+    /// <param name="count">Number of crafted items, ignored when negative</param>
     public void AddCraftItem(string name, int count)
     {
+        // A negative step would lower the local total and could pull the GPGSLogin value down
+        // with it.
+        if (count < 0)
+        {
+            return;
+        }
         CraftItem += count;
         // Follows the same rule, but steps by count instead of 1.
         GPGSLogin.CraftItem = (CraftItem > GPGSLogin.CraftItem) ? CraftItem : GPGSLogin.CraftItem + count;
     }
+    /// <summary>
+    /// Added created items of one name
+    /// </summary>
+    /// <param name="name">Name of the created item, ignored when null</param>
+    /// <param name="count">Number of created items, ignored when negative</param>
     public void AddCreateDict(string name, int count)
     {
-        // A null name is ignored; otherwise the whole dictionary is passed to the achievement
-        // update.
-        if (name == null)
+        // A null name or a negative count is ignored; otherwise the whole dictionary is passed
+        // to the achievement update.
+        if (name == null || count < 0)
         {
             return;
         }
-        if (!CreateDict.ContainsKey(name))
-        {
-            CreateDict.Add(name, count);
-        }
-        else
-        {
-            CreateDict[name] += count;
-        }
+        AddToCount(ref CreateDict, name, count);
         GPGSLogin.UpdateAchivmentCreateItem(CreateDict);
     }
     
@@ -127,8 +123,15 @@
     /// <summary>
     /// Added play time
     /// </summary>
+    /// <param name="delta">Seconds to add, ignored when negative</param>
     public void AddTime(long delta)
     {
+        // Play time never runs backwards, so a negative step, such as one measured across a
+        // change of the system clock, is ignored.
+        if (delta < 0)
+        {
+            return;
+        }
         time += delta;
         // Example: time 150 gives 2.5 minutes. With TimeM 1, newMinutes is 1.5, so TimeM becomes 2
         // and the half minute waits for later calls.
@@ -139,14 +142,48 @@
             GPGSLogin.TimeM += (int)newMinutes;
         }
     }
+    /// <summary>
+    /// Added received damage
+    /// </summary>
+    /// <param name="dmg">Amount of damage, ignored when negative or not a finite number</param>
     public void AddDamage(float dmg)
     {
+        // One NaN would stick to the total and block the achievement, and an infinite amount
+        // would reach it in a single call.
+        if (float.IsNaN(dmg) || float.IsInfinity(dmg) || dmg < 0)
+        {
+            return;
+        }
+        // A total that was already spoilt, for example in a save, starts again from zero.
+        if (float.IsNaN(GetDamage))
+        {
+            GetDamage = 0;
+        }
         GetDamage += dmg;
-        // Once the total reaches 5000, every later call updates the achievement again until
-        // AddDeads resets the total.
+        // Once the total reaches 5000, every later accepted call updates the achievement again
+        // until AddDeads resets the total.
         if (GetDamage >= 5000)
         {
             GPGSLogin.UpdateAchivmentGetDamage();
         }
     }
+    /// <summary>
+    /// Adds a step to the count kept for a key and returns the new count
+    /// </summary>
+    /// <param name="counts">Dictionary of counts, created here when it is missing</param>
+    /// <param name="key">Key of the count, must not be null</param>
+    /// <param name="step">Number to add, must not be negative</param>
+    private static int AddToCount<TKey>(ref Dictionary<TKey, int> counts, TKey key, int step)
+    {
+        if (counts == null)
+        {
+            counts = new Dictionary<TKey, int>();
+        }
+        // TryGetValue gives 0 for a new key, so its count starts at the step.
+        int count;
+        counts.TryGetValue(key, out count);
+        count += step;
+        counts[key] = count;
+        return count;
+    }
 }
